The main page reacts to a push only when the messaging library reports it as received. If the user opens the app by tapping a push in the system tray, the main page ignores the tap, so it never tells other views to refresh, and the user can land on stale content right after asking to see what is new.

Tapping a push should trigger the same refresh as receiving one, with the same treatment of missing payloads and errors. The log should show whether a push was received or tapped. Behaviour and log texts for received pushes must stay as they are.

Today the view model attaches exactly one handler to the messaging singleton, on `NotificationReceived`, when navigation mode is `New`. That handler reads the notification, logs it and publishes `ReloadNotificationEvent`. Nothing listens for the moment when the user taps a push, so a tap reaches the app and passes through this class without any effect.

That matters because the two events cover different situations. The received event is mostly about pushes that arrive while the app is running in the foreground. When the app is in the background, the system probably shows the push itself and the received callback may well not run at all. The tap is then the first thing the app hears about that push, and it is also the moment when the user most clearly wants fresh data.

The library already offers what I need. The same `CrossFirebaseCloudMessaging.Current` object exposes a `NotificationTapped` event, and its arguments carry a `Notification` of the same type as the received arguments do. So this is a second subscription next to the first, not a new mechanism, and the existing `ReloadNotificationEvent` is the right signal to send. Any subscriber that refreshes on a received push then refreshes on a tapped one without having to change.

The simplest route would be to copy the received handler and alter the words in it. I don't want that, because the null check, the log line, the publish and the catch would exist twice and could drift apart. The other shortcut, one method attached to both events, does not work neatly because the argument types differ. I prefer two thin handlers that each take the notification out of their own arguments and pass it to one shared method, `HandlePush`, along with a word that says how the push came in.

That word is only for the log. At present the null branch writes `Notification received` and the normal branch writes `Notification received: ` followed by title, body and data. With the origin interpolated, the received path must still produce exactly those texts, so the constant for it has to be the lower-case `received`. The tapped path uses `tapped`. I keep both as private constants beside the resource keys, as the class already does with its other strings.

Take a push with title `Hi` and body `New post` that arrives in the foreground. Under the present lines the log entry begins `Notification received: Hi - New post - ` and one reload event goes out. Under the new lines `NotificationReceived` calls `HandlePush` with `received`, the entry begins with the same text, and one reload event goes out. Nothing differs for that case.

Now take the same push shown by the system while the app is in the background, and let the user tap it. Under the present lines the tap raises an event nobody here is attached to, so there is no log entry and no reload. Under the new lines the entry begins `Notification tapped: Hi - New post - ` and `ReloadNotificationEvent` is published once. If a platform hands over a tapped push without a title or body, those parts come out empty in the log, and the reload still happens because the decision rests only on the notification object being there.

A tap whose notification is null follows the existing rule: it is logged as `Notification tapped` and no reload is sent. One could argue that a tap should always refresh, payload or not. I leave the rule alone, since the wish is for the same treatment in both cases, and two different rules in one shared method would be harder to explain than the gain is worth.

Error handling also stays in one place. The try and catch move with the shared body into `HandlePush`, so an exception from a subscriber during publish is still logged as `Error processing notification: ` plus the message and is not thrown back into the library. The one thing that now sits outside the try is reading `Notification` from the event arguments. That is a plain property on an object the library has just built, so I see no realistic way for it to throw. The comment in the catch speaks of a single callback and has to speak of both.

Lifetime needs care, because the messaging object is a singleton and holds whatever is attached to it. `Dispose` already detaches the received handler for that reason. If I attached the tap handler and forgot it there, the singleton would keep this view model alive and go on publishing reloads from a page that is gone. So `Dispose` detaches both. Detaching a handler that was never attached is harmless in C#, so disposing before the first navigation stays safe.

The new subscription goes in the same `New` branch as the existing one. That branch guards against attaching twice on back navigation, and the guard is just as important here: a doubled tap handler would mean two reloads for a single tap. The constructor could host it as well, but then the two subscriptions would live in different places with different timing for no benefit. The constructor keeps its signature, which matters because startup registers `MainPage` with this view model for navigation and the container builds it.

A cold start is the case I am least sure about. When the tap itself launches the app, it happens before this page has navigated, and whether the library keeps that tap and hands it over once someone subscribes still has to be checked on each platform. If it does, the handler runs during `OnNavigatedTo` and the shared catch covers it. If it does not, a freshly started app probably loads its data from scratch anyway. Either way the result is no worse than now.

It is also possible for one push to raise both events: it arrives in the foreground, is shown, and is then tapped. That gives two reloads, one at arrival and one at the tap. I accept this, because time may have passed between the two and a second refresh is cheap compared with trying to match pushes that need not carry a reliable identity. Suppressing the second one would also risk swallowing a refresh the user actually asked for.

A test should pin down that a tapped push with a payload publishes `ReloadNotificationEvent` exactly once, that a tapped push without one publishes nothing, and that after `Dispose` neither event has any effect. For the received path it should check that the log texts are the same as before. Since the singleton is reached statically, such tests probably need either a stand-in for it or direct calls to the handlers; a manual check with a backgrounded app on each platform is worth doing as well.

@@ -2,8 +2,9 @@
  * Drives the main tabbed page's bottom bar colours and listens for push notifications. The bar's
  * three colours are swapped as a set whenever a BottomBarStyleEvent arrives, each set being looked
  * up by resource key through ResourcesUtils. Firebase Cloud Messaging notifications are subscribed
- * to on first navigation, and each non-null one publishes ReloadNotificationEvent so other views
- * can refresh. Dispose removes the Firebase handler again.
+ * to on first navigation, both when they are received and when the user taps them. Each non-null
+ * one publishes ReloadNotificationEvent so other views can refresh. Dispose removes both Firebase
+ * handlers again.
  */
 using Plugin.Firebase.CloudMessaging;
 using Prism.Events;
@@ -25,6 +26,10 @@
     private const string BeigeLight = "BeigeLight";
     private const string Gray400 = "Gray400";
     private const string Gray500 = "Gray500";
+
+    // How a push reached the app. Only used to word the log entries.
+    private const string PushReceived = "received";
+    private const string PushTapped = "tapped";
 
     # region Public Properties
     
@@ -78,8 +83,11 @@
         {
             case NavigationMode.New:
                 // Subscribing only on New navigation keeps back navigation from attaching the same
-                // handler a second time.
+                // handlers a second time.
                 CrossFirebaseCloudMessaging.Current.NotificationReceived += NotificationReceived;
+                // A push shown by the system while the app is in the background may only be
+                // reported once the user taps it.
+                CrossFirebaseCloudMessaging.Current.NotificationTapped += NotificationTapped;
                 break;
         }
     }
@@ -114,22 +122,41 @@
         }
     }
     
+    /// <summary>
+    /// Runs when a push arrives and the library hands it to the running app.
+    /// </summary>
     private void NotificationReceived(object? sender, Plugin.Firebase.CloudMessaging.EventArgs.FCMNotificationReceivedEventArgs receive)
+    {
+        HandlePush(receive.Notification, PushReceived);
+    }
+
+    /// <summary>
+    /// Runs when the user opens a push. The same push may have been received before, in which case
+    /// views are asked to refresh once more.
+    /// </summary>
+    private void NotificationTapped(object? sender, Plugin.Firebase.CloudMessaging.EventArgs.FCMNotificationTappedEventArgs tap)
+    {
+        HandlePush(tap.Notification, PushTapped);
+    }
+
+    /// <summary>
+    /// Logs the push and asks other views to refresh, whichever way the push reached the app.
+    /// </summary>
+    private void HandlePush(FCMNotification? notification, string origin)
     {
         try
         {
-            var notification = receive.Notification;
             // A notification without a payload is only logged, and no reload event is sent.
             if (notification is null)
             {
-                LocalEnv.Instance.Log.Info("Notification received");
+                LocalEnv.Instance.Log.Info($"Notification {origin}");
                 return;
             }
             var title = notification.Title;
             var body = notification.Body;
             var data = notification.Data;
         
-            LocalEnv.Instance.Log.Info($"Notification received: {title} - {body} - {data}");
+            LocalEnv.Instance.Log.Info($"Notification {origin}: {title} - {body} - {data}");
         
             // Other view models subscribe to this event to refresh notification data.
             EventAggregator.GetEvent<ReloadNotificationEvent>().Publish();
@@ -137,16 +164,17 @@
         catch (Exception e)
         {
             // Errors are logged rather than rethrown, because this runs inside the Firebase event
-            // callback.
+            // callbacks for received and tapped notifications.
             LocalEnv.Instance.Log.Error("Error processing notification: " + e.Message);
         }
     }
     
     public void Dispose()
     {
-        // Removing the handler lets the Firebase singleton stop holding this view model through
-        // its event.
+        // Removing both handlers lets the Firebase singleton stop holding this view model through
+        // its events.
         CrossFirebaseCloudMessaging.Current.NotificationReceived -= NotificationReceived;
+        CrossFirebaseCloudMessaging.Current.NotificationTapped -= NotificationTapped;
     }
     
 }
